Simplify the single-compound quantitation in CmdIcpQuantitate. The private routine behind Do takes the compound row ID as an argument although the command already holds it, and it returns an object that is always null, so Do looks as if it might hand back a result. The choice between shared and ICP-specific quantitation also sits in the middle of the prepare and finish steps, which hides the sequence. The command should read plainly: one source for the IDs, no pretended result, and the mode choice apart from the batch steps. Behaviour must not change for any caller.

Do tests that the sample ID is zero or greater, and then returns whatever QuantitateCompound gives it for m_compoundRowId. QuantitateCompound ends in return null on its only normal path, so both ways through Do end in null. A reader has to follow the call to the bottom to learn that, because the object return type suggests that a quantitation result might come back. That false hint is the first thing I want gone.

The second is the parameter. QuantitateCompound is private to the command, and Do passes it the command's own field. Inside, the same identity goes by the name compoundRowId, which leaves open whether it could ever be a different compound. It cannot: one command stands for one compound. Reading the field directly says so, and the parameter and its doc line can go.

The third is the shape of the method. It prepares the context, validates the active batch, fetches it, branches on the analysis mode and finally calls EndOfBatchQuantitation. The branch takes up most of the body and separates the opening steps from the closing one, though they belong together. I move the branch into a small private method that receives the active batch. What remains reads as a sequence: prepare, validate, quantitate, finish.

I considered folding the two branches into one call, since Quantitate and IcpQuantitate both take the sample ID and the compound ID. That would need a delegate picked by mode, which is harder to read than a plain if and else and saves almost nothing. I also considered copying the IDs into locals, but that brings back a second name for the same values. Keeping the if and else intact, with the mode comparison exactly as written, is the most modest choice and leaves the two calls easy to compare.

Because both private methods now depend on the field instead of an argument, I mark it readonly. That states that the command's target does not move between preparing the batch and quantitating it. The field is probably assigned only while the command is being constructed, and the compiler will confirm that, since a later assignment would fail to build. Reading its properties works the same whether the row ID type is a class or a struct.

Take batch 0, sample 3, compound 5. Today, in Chromatogram mode, the context is prepared for batch 0, batch 0 is validated, Quantitate(3, 5) runs, EndOfBatchQuantitation(0) follows and Do returns null. In any other mode IcpQuantitate(3, 5) runs in the same position. The new code makes the same calls with the same values in the same order, and the null now comes from Do itself. With sample -1, Do skips all of it and returns null, both before and after.

Failure paths deserve the same care. If validation or either quantitation call throws, EndOfBatchQuantitation is not reached today, and it will not be reached afterwards either. It would be tempting to put the finishing call in a finally block while tidying, but that would change what happens after an error, so I leave it alone. The active batch is still fetched only after preparation and validation, which the existing comment describes as deliberate, so that comment stays true. The comment in Do needs a small rewording, because null is no longer special to the negative sample case.

Callers should notice nothing. The calibration grid and the calibration toolbar code build this command and add it to a command list, and the UI interface code checks for its type; none of them touches the private methods. A test should pin three things: a negative sample ID makes no batch call and gives null, Chromatogram mode reaches Quantitate with the sample and compound IDs in that order, and another mode reaches IcpQuantitate likewise. In the last two, EndOfBatchQuantitation should come after the quantitation, and Do should return null.

@@ -38,12 +38,13 @@
         /// <summary>
         /// Do specific calculations running in deferred mode.
         /// </summary>
+        /// <returns>Always null, the command has no result to hand back.</returns>
         public override object Do()
         {
-            // A negative sample ID makes the command do nothing and return null.
+            // A negative sample ID makes the command do nothing.
             if (0 <= m_compoundRowId.SampleId)
             {
-                return QuantitateCompound(m_compoundRowId);
+                QuantitateCompound();
             }
             return null;
         }
@@ -60,37 +61,42 @@
         #region Private Methods
 
         /// <summary>
-        /// Execute calculations for a compound.
+        /// Execute calculations for the compound of this command.
         /// </summary>
-        /// <param name="compoundRowId">commpound Row ID</param>
-        private object QuantitateCompound(TargetCompoundRowId compoundRowId)
+        private void QuantitateCompound()
         {
-            short batchId = compoundRowId.BatchId;
+            short batchId = m_compoundRowId.BatchId;
             // The batch is prepared and checked as active before its Batch object is fetched, the
             // same order CmdIcpAnalyze uses.
             this.Context.PrepareForQuantitation(batchId);
             BatchAnalysisContext.ValidateActiveBatch(batchId);
 
-            Batch activeBatch = BatchAnalysisContext.GetActiveBatch();
+            QuantitateByAnalysisMode(BatchAnalysisContext.GetActiveBatch());
+
+            this.Context.EndOfBatchQuantitation(batchId);
+        }
+
+        /// <summary>
+        /// Run the quantitation that matches the analysis mode of the batch.
+        /// </summary>
+        /// <param name="activeBatch">active batch, already prepared for quantitation</param>
+        private void QuantitateByAnalysisMode(Batch activeBatch)
+        {
             // The batch's analysis mode chooses between the shared and the ICP-specific
             // quantitation, as it does for a full analyze.
             if (activeBatch.GetAnalysisMode() == Icpms.DataAnalysis.AnalysisMode.Chromatogram.ToString())
             {
-                activeBatch.Quantitate(compoundRowId.SampleId, compoundRowId.CompoundId);
+                activeBatch.Quantitate(m_compoundRowId.SampleId, m_compoundRowId.CompoundId);
             }
             else
             {
-                activeBatch.IcpQuantitate(compoundRowId.SampleId, compoundRowId.CompoundId);
+                activeBatch.IcpQuantitate(m_compoundRowId.SampleId, m_compoundRowId.CompoundId);
             }
-
-            this.Context.EndOfBatchQuantitation(batchId);
-
-            return null;
         }
 
         #endregion
         #region Private Fields
-        private TargetCompoundRowId m_compoundRowId;
+        private readonly TargetCompoundRowId m_compoundRowId;
         #endregion
     }
 }
